The player action menu spends drawing work on entries nobody can see. Every time the window function runs, each entry is drawn as a fully styled button with its label and background, including those scrolled out of the viewport and clipped away. The window function runs several times a frame while the menu is open, so long menus pay for their whole length all the time. Entries out of view should cost next to nothing to draw. Scrolling, the pressed look, which entry a click triggers and what it sends must all stay as they are.

MenuWindow is the hot path here. It is an immediate-mode window function, so Unity calls it for layout, for repaint and again for input events, every frame the menu is up. Inside it, the loop passes every entry of strMenus to GUI.Button with buttonStyle, whatever the scroll offset. The groups clip the result to rects[24], but clipping only hides pixels. The background texture and the centred label of a hidden row are still handed to the style for drawing.

How much this wastes depends on the number of entries against the viewport height. Callers either take the built-in list or pass arrays of their own, so the length varies by screen. The cost should follow what fits in the viewport, not what the caller passed.

The obvious answer is to start and stop the loop at the visible rows. I don't want that, because immediate-mode buttons get their control ids by call order. If the first row drawn changes while a finger is down, the id held since the press now belongs to a different row. The pressed look would jump, and a release could be matched to the wrong entry. If the pressed row itself is skipped, nothing handles its release and the hot control may stay held.

So every row keeps its GUI.Button call, with the same rect and in the same order, but a row out of view gets string.Empty and GUIStyle.none. That button has no background and no text, so its repaint is trivial, while it still takes its id and handles its mouse events. The condition after the call, with IsClick and the menuItem check, is shared by both cases, so what counts as a click and which menuEvents entry is sent do not depend on how the row is drawn.

The range only depends on the slider offset and on sizes set up in Init, so it need not be worked out in every pass of the window function. I keep firstVisibleRow and endVisibleRow as fields and recompute them in Action, only when the value returned by SliderUpDown differs from the stored slider. Init computes them once too, because the window can be drawn before Action has handled any input; without that, both fields would be zero and the menu would open blank.

The bounds need care, since the row pitch is rects[10].height while the button itself is rects[9].height. A row starts at its index times the pitch, plus slider, in viewport coordinates. It is above the view when its bottom edge, using the button height, is at or below zero, and below the view when its top is at or past the viewport height. Partly visible rows therefore stay fully styled at both edges. I step through the rows with two short loops instead of dividing by the pitch, which avoids rounding and a division by zero if the pitch were ever zero.

Take a pitch of 40, a button height of 36, a viewport of 200 and eleven entries, sizes I pick only for illustration. With slider at 0, the present loop draws eleven styled buttons. The new range is 0 to 5 with the end excluded: row 4 starts at 160 and is in view, row 5 starts at 200 and is not. Five rows are styled and six are blank.

With slider at -100, row 1 ends at 40 - 100 + 36 = -24 and is out, while row 2 ends at 16 and is in. Row 7 starts at 180 and is in, row 8 starts at 220 and is out. Rows 2 to 7 are styled, six in all, where the present code still draws eleven. If the slider overshoots so far that nothing is in view, both fields end up equal and every row is blank, which matches what the clipped groups show now.

One assumption remains: a label fits within its button's height. Text much taller than the button could spill a few pixels into the viewport from a row just outside it, and that sliver would no longer be drawn. The labels are single short phrases in a normal-sized font, so this probably never happens, but it deserves a look on the smallest layout.

A test should pin the range at offset zero, at an offset leaving a row partly in view at each edge, at one where a row's bottom lands exactly on zero, and for a list shorter than the viewport, where every row stays styled. By hand, I would press an entry, drag until it leaves the view and release, checking that nothing is sent and that the next tap still works. Tapping an entry after scrolling must send that entry's event.

@@ -4,7 +4,8 @@
  * from caller lists or from a fixed player action list, and Init then places the window on screen
  * and builds the slider and button style. Open publishes the target role id and name through
  * GameMenuItem's static fields before any entry can be clicked. Action scrolls the list and closes
- * the menu on a click outside it, while MenuWindow draws the buttons shifted by the scroll offset.
+ * the menu on a click outside it, while MenuWindow draws the buttons shifted by the scroll offset,
+ * with blank unstyled buttons standing in for the rows outside the viewport.
  */
 using UnityEngine;//引擎命名空间
 using System.Collections;
@@ -61,6 +62,14 @@
 	/// Current scroll offset from SliderUpDown, applied as the inner group's y.
 	/// </summary>
 	private float slider;
+	/// <summary>
+	/// First row with any part inside the rects[24] viewport at the current slider offset.
+	/// </summary>
+	private int firstVisibleRow;
+	/// <summary>
+	/// One past the last row in view; equal to firstVisibleRow when no row is in view.
+	/// </summary>
+	private int endVisibleRow;
 	
 	/// <summary>
 	/// 玩家操作菜单，列表，事件
@@ -220,6 +229,8 @@
 	
 		sideHeight = guiRes.rects[10].height * this.strMenus.Length;
 		trueRect = new Rect(gdata.x,gdata.y,gdata.width,gdata.height);
+		// The window can be drawn before Action first runs, so the range must be ready here.
+		UpdateVisibleRows();
 	}
 	
 	///打开界面
@@ -251,6 +262,28 @@
 		sliderControl = null;
 	}
 	
+	/// <summary>
+	/// Works out which rows touch the viewport at the current slider offset. Rows are spaced by
+	/// rects[10] but drawn with the height of rects[9], so both sizes are needed.
+	/// </summary>
+	private void UpdateVisibleRows()
+	{
+		float rowHeight = guiRes.rects[10].height;
+		float buttonHeight = guiRes.rects[9].height;
+		float viewHeight = guiRes.rects[24].height;
+		
+		// Skip the rows whose bottom edge is above the viewport.
+		firstVisibleRow = 0;
+		while(firstVisibleRow < strMenus.Length && firstVisibleRow * rowHeight + slider + buttonHeight <= 0.0f){
+			firstVisibleRow ++;
+		}
+		// Then take rows until one starts below the viewport.
+		endVisibleRow = firstVisibleRow;
+		while(endVisibleRow < strMenus.Length && endVisibleRow * rowHeight + slider < viewHeight){
+			endVisibleRow ++;
+		}
+	}
+	
 	///界面逻辑控制
 	public void Action()
 	{
@@ -262,7 +295,12 @@
 			return;		
 		}
 		//滑动菜单控制
-		slider = sliderControl.SliderUpDown(sideHeight ,0.0f);
+		float newSlider = sliderControl.SliderUpDown(sideHeight ,0.0f);
+		if(newSlider != slider)
+		{
+			slider = newSlider;
+			UpdateVisibleRows();
+		}
 		// A press outside trueRect closes the menu without sending any event.
 		if(Control.inputManager.GetMouseButtonDown(0))
 		{
@@ -305,9 +343,15 @@
 		GUI.BeginGroup(guiRes.rects[24]);
 		GUI.BeginGroup(new Rect(0.0f,slider,guiRes.rects[24].width,guiRes.rects[24].height + sideHeight));
 		for(int j = 0;j < strMenus.Length;j ++){
+			// A row out of view still gets its button, because control ids follow call order and
+			// a held press must keep its id while scrolling; without text or style it draws nothing.
+			bool inView = j >= firstVisibleRow && j < endVisibleRow;
+			string label = inView ? strMenus[j] : string.Empty;
+			GUIStyle rowStyle = inView ? buttonStyle : GUIStyle.none;
+			Rect rowRect = new Rect(0,j*guiRes.rects[10].height,guiRes.rects[9].width,guiRes.rects[9].height);
 			// A press counts only when the slider reports a click and a handler exists; both
 			// groups are ended before the early return to keep GUI group nesting balanced.
-			if(GUI.Button(new Rect(0,j*guiRes.rects[10].height,guiRes.rects[9].width,guiRes.rects[9].height),strMenus[j],buttonStyle) && sliderControl.IsClick && menuItem != null){
+			if(GUI.Button(rowRect,label,rowStyle) && sliderControl.IsClick && menuItem != null){
 				menuItem.Call(menuEvents[j]);
 				Control.guiManager.CloseGUI();
 				GUI.EndGroup();
